When a WMF META.INTERSECTCLIPRECT record stores its right edge below its left edge, or its bottom edge below its top edge, the parsed clip rectangle has a negative width or height. Code that consumes the rectangle then has to cope with a negative size, although the two edges still bound a perfectly good area. Parsing should give the same rectangle whichever way round the edges are stored, with a size that is never negative. Records with ordered edges must parse exactly as today. It is acceptable that a reversed record is saved again with its edges in ascending order.

ParseRecord reads the four edges and computes the size as right - left and bottom - top, then passes left, top and those differences to the Rectangle constructor. That is correct only when left is not above right and top is not above bottom. The existing comment admits the gap: nothing rejects right below left, and the result is a negative width. The height has the same weakness, although the comment does not mention it.

Take a record with left 50, right 10, top 20 and bottom 80. The present lines build a Rectangle with left 50, top 20, width -40 and height 60. The record describes the span from 10 to 50 horizontally, so I want left 10, top 20, width 40 and height 60. That is also what the mirrored record with left 10 and right 50 already gives today. In the vertical direction, top 80 and bottom 20 with left 10 and right 50 currently give top 80 and height -60. With the new code they give top 20 and height 60.

The wording of that comment hints at rejecting such records, but I don't think throwing is right. Reversed edges are not necessarily corruption: WMF coordinates are logical units, and a drawing whose vertical axis points upwards naturally has a top value above its bottom value. Throwing would turn a file that parses today into a failure over a record whose area is unambiguous. Clamping a negative size to zero would be worse, because it would silently turn a usable clip area into an empty one. Ordering the edges keeps the area and loses only the information about which edge was named first.

I put the ordering into a private helper, CreateOrderedRectangle, which takes the four edges as int. On each axis the smaller edge becomes the origin, and the size is the larger edge minus the smaller one, so the size cannot be negative. The two axes are handled independently, so a record reversed on only one of them comes out right as well. Math.Min and Math.Max are enough for this. I prefer passing edges to fixing up a finished Rectangle, because the edges are what the record holds and the size is only derived from them. The order in which the fields are read from the stream does not change.

An ordered record gives the same four constructor arguments as before, because the minimum is then left or top and the maximum is right or bottom. Equal edges also keep their result: left 30 and right 30 still give left 30 and width 0. An empty clip rectangle is a legitimate value, and I see no reason to treat it specially.

The write side needs a decision too. ApplyRecord hands the stored rectangle to WriteRectangleSwapped, which probably derives the right and bottom edges from the origin and size. Today a reversed record therefore probably saves with its original edge order, whereas after this change it saves with ascending edges. The field layout stays bottom, right, top, left, and the covered area is the same, but the comment promising that a record round-trips becomes too strong, so I narrow it. I leave a rectangle that a caller assigns directly as it is, because the need here concerns parsed records, and ApplyRecord should not silently alter what it is given. The WMF record factory registers this handler by its type for WmfIntersectClipRect, so the class name and the public methods stay as they are.

Tests should parse one ordered record, one reversed horizontally, one reversed vertically and one reversed on both axes, all describing the same area, and expect left 10, top 20, width 40 and height 60 each time. A further case with equal edges should pin the zero size. Finally, parsing a reversed record, writing it and parsing the result again should give the same rectangle, with the written fields in ascending order on each axis. That last test also checks my assumption about how WriteRectangleSwapped derives the far edges.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Fills the object from stream.
     /// </summary>
+    /// <remarks>
+    /// The record may store the edges of an axis in either order. The resulting rectangle always
+    /// starts at the smaller edge, so its width and height are never negative.
+    /// </remarks>
     /// <param name="wmfObject">The wmf object.</param>
     /// <param name="reader">The stream.</param>
     /// <param name="wmfRecord">The wmf record.</param>
@@ -32,17 +36,19 @@
         var top = reader.ReadInt16();
         var left = reader.ReadInt16();
 
-        // The record stores its fields in reverse order: bottom, right, top, left. Width and
-        // height are derived from them, so left 10 and right 50 give width 40. Nothing rejects
-        // right below left, which gives a negative width.
-        var width = right - left;
-        var height = bottom - top;
-        rectangle.Rectangle = new Rectangle(left, top, width, height);
+        // The record stores its fields in reverse order: bottom, right, top, left. The edges of
+        // an axis may be swapped, so left 50 and right 10 give the same rectangle as left 10 and
+        // right 50.
+        rectangle.Rectangle = CreateOrderedRectangle(left, top, right, bottom);
     }
 
     /// <summary>
     /// Writes the record.
     /// </summary>
+    /// <remarks>
+    /// The rectangle is written as it stands. One that was parsed from a record with swapped
+    /// edges has already been ordered, so its edges are saved in ascending order.
+    /// </remarks>
     /// <param name="wmfObject">The wmf object.</param>
     /// <param name="writer">The writer.</param>
     /// <exception cref="ArgumentException">wmfObject</exception>
@@ -54,9 +60,26 @@
             throw new ArgumentException(GetType().Name + " wrapper is used with incompatible record of type " +
                                         wmfObject.GetType().Name);
         }
-        // The write order has to mirror ParseRecord's bottom, right, top, left so that a record
-        // round-trips.
+        // The write order has to mirror ParseRecord's bottom, right, top, left so that the parsed
+        // rectangle round-trips.
         writer.WriteRectangleSwapped(rectangle.Rectangle);
+    }
+
+    /// <summary>
+    /// Creates the rectangle between the given edges, whichever way round they are on each axis.
+    /// </summary>
+    /// <param name="left">The left edge.</param>
+    /// <param name="top">The top edge.</param>
+    /// <param name="right">The right edge.</param>
+    /// <param name="bottom">The bottom edge.</param>
+    /// <returns>The rectangle with a non-negative width and height.</returns>
+    private static Rectangle CreateOrderedRectangle(int left, int top, int right, int bottom)
+    {
+        var x = Math.Min(left, right);
+        var y = Math.Min(top, bottom);
+        var width = Math.Max(left, right) - x;
+        var height = Math.Max(top, bottom) - y;
+        return new Rectangle(x, y, width, height);
     }
 
     #endregion
